The program registers its three file extensions for the current user, but offers no way to take that registration back. Once the program is uninstalled or its folder deleted, those file types still point at an executable that is gone. We want an operation that undoes the registration for the running executable and refreshes the shell when something was removed. It must leave alone anything another program, or another copy of this one, has since written to the same places, and leave no empty keys behind. Failures must not reach the caller, and registration itself must behave as it does today.

The class works in one direction only. EnsureAssociationsSet takes the path of the running executable, describes three extensions and has them written, and the summary on SetAssociation says what that amounts to: six default values, spread over a bare extension key and a progId+extension key. Nothing in that flow has a counterpart. When the executable goes away, the values stay in the current user's classes, and a double-click on a project file is directed to a path that no longer exists.

The first need is a shared description of what gets registered. Today the three descriptors are built inline as arguments to the params overload, so a removal method would have to repeat them, and the two lists could drift apart. I move them into a private method that returns the array, and both directions ask it. The array goes to the params overload directly, because a CFileAssociation array is already what that parameter accepts.

That move shifts one responsibility. Reading MainModule.FileName can throw, and today the catch in the same method absorbs it. In the new method there is no catch, so each caller has to supply one. EnsureAssociationsSet keeps its try, with the call to the new method inside it, and the removal method gets the same shape. The comment about the catch has to be reworded, since the catch is no longer below that line.

The tempting way to remove is to delete both key trees per extension. For the progId+extension key that might be tolerable, but for the bare key it is not. An extension such as .hsf can well be used by other software, and the shell or another program may keep its own values or subkeys under it. Deleting the tree would throw those away together with ours.

So I mirror the write instead. For every default value that SetAssociation sets, removal opens the key, compares the current default with the value we would have written, and deletes it only on a match. If another program has put its own name in the bare key, that comparison fails and the name stays, while our leftover icon and command still go because they match.

Comparing value by value has one gap, which is a second copy of the same program. The bare key's default and the description contain no path, so they look identical whichever copy wrote them. If the copy in D:\New registered last and the copy in C:\Tools were removed, a plain comparison would strip the link from the extension to the progId key and break the newer registration.

The open command under the progId key settles this, because it contains the executable path. I remove that value first and treat the result as the gate: if it does not match, the method returns false and touches nothing else. This also covers the case where nothing was ever registered. The cost is that a run which removes the command but then fails on a later value will not be finished by a second attempt, since the gate is gone by then. I accept that, because the command is the harmful leftover and the next registration rewrites everything anyway.

Take .apimp with the executable at C:\Tools\app.exe. After registration, the command value is "C:\Tools\app.exe" "%1" with the quotes included, and the icon value is C:\Tools\app.exe,0. With the present code those values simply stay there once the program is gone, as nothing in the class deletes them. With the new code the command matches, then the icon and description go, then the three values on the bare key, and the method returns true.

Now the same call when the stored command is "D:\New\app.exe" "%1". The comparison with the C:\Tools string fails, RemoveKeyDefaultValue returns false, and RemoveAssociation returns false with all six values intact. I compare without regard to case, because Windows paths are case-insensitive and the process may report its path in a different casing from the one used when it registered.

Deleting a default value still leaves its key behind, and the command sits three levels down, so stopping there would leave empty shell and open keys. After each deletion I walk upwards, deleting the key while it has no subkeys and no values, and stop at the first one that still holds something. The length check against ClassesPath ends the walk: for Software\Classes\.apimp, the next step up is Software\Classes, which is one character shorter than the constant with its trailing separator, so the shared classes key is never considered.

The order inside RemoveAssociation follows from that walk. Subkeys go before the key above them, so by the time the description is deleted, the progId+extension key has nothing of ours left and can disappear with it. The same holds for the bare key. If a user or the shell has added something there, the count is above zero and the key survives.

Error handling stays in the style of SetKeyDefaultValue, where failures become false, with one refinement. If the value has been deleted and the clean-up of empty keys then throws, the change has still happened, so the helper records the success before the walk and returns that. RemoveAssociations uses the results to send one association-changed notification, and only when at least one extension was really removed.

There are limits worth being plain about. The earlier owner of an extension is not restored, because nothing in the registration is described as saving it. Also, App.xaml.cs calls EnsureAssociationsSet(), probably at startup, so an ordinary launch after a removal registers everything again; the new method therefore belongs in an uninstall path, and wiring that up is a separate matter. An uninstaller that is a different executable should call RemoveAssociation with the installed path, as the parameterless method uses the path of the running process.

Tests that touch the registry need Windows and an invented extension and progId. They should pin down a round trip that leaves neither key, a mismatched path that returns false and changes nothing, a bare key whose default was replaced and survives, and a foreign subkey that survives. The existing assertion that SetAssociation returns false for a 300-character extension is unaffected, as that method keeps its signature and its body.

@@ -5,6 +5,8 @@
  * runs SetAssociation for each and sends a single association-changed notification if at least one
  * write succeeded. SetAssociation writes through SetKeyDefaultValue, which turns each failure into
  * false. The public entry points catch exceptions, so registration problems do not reach callers.
+ * RemoveAssociations takes the same descriptors and undoes the registration, deleting only values
+ * that are still the ones SetAssociation wrote.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +27,29 @@
         private const int SHCNE_ASSOCCHANGED = 0x8000000;
         private const int SHCNF_FLUSH = 0;
 
+        // parent of every key written here; removal never goes above it
+        private const string ClassesPath = "Software\\Classes\\";
+
         public static void EnsureAssociationsSet()
         {
             try
             {
-                // MainModule.FileName is the full path of the running executable. If reading it
-                // throws, the catch below lets the caller continue without associations.
-                var filePath = Process.GetCurrentProcess().MainModule.FileName;
-                // All three share the progId "MeasurePro", so SetAssociation gives each extension
-                // its own key, such as "MeasurePro.apimp".
-                FileAssociations.EnsureAssociationsSet(
+                FileAssociations.EnsureAssociationsSet(CreateProgramAssociations());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static CFileAssociation[] CreateProgramAssociations()
+        {
+            // MainModule.FileName is the full path of the running executable. If reading it
+            // throws, the calling method catches it and leaves the registry alone.
+            var filePath = Process.GetCurrentProcess().MainModule.FileName;
+            // All three share one progId, so SetAssociation gives each extension its own key by
+            // appending the extension to it.
+            return new CFileAssociation[]
+                    {
                          new CFileAssociation()
                          {
                              Extension = ".apimp",
@@ -56,11 +71,7 @@
                             FileTypeDescription = "MeasurePro Supported HSF File",
                             ExecutableFilePath = filePath
                         }
-                    );
-            }
-            catch (Exception)
-            {
-            }
+                    };
         }
 
         public static void EnsureAssociationsSet(params CFileAssociation[] associations)
@@ -77,6 +88,29 @@
 
                 // A write counts as a change even when it stores the same value as before, so this
                 // fires on any run where a key could be written.
+                if (madeChanges)
+                {
+                    SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undoes the parameterless EnsureAssociationsSet for the running executable.
+        /// </summary>
+        public static void RemoveAssociations()
+        {
+            try
+            {
+                bool madeChanges = false;
+                foreach (var association in CreateProgramAssociations())
+                {
+                    madeChanges |= RemoveAssociation(association.Extension, association.ProgId, association.FileTypeDescription, association.ExecutableFilePath);
+                }
+
                 if (madeChanges)
                 {
                     SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
@@ -115,6 +149,30 @@
         }
 
         /// <summary>
+        /// Undoes SetAssociation for the same arguments. If the progId key's open command is not the
+        /// one for this executable, nothing is touched: another copy has registered since, or there
+        /// was no registration. Returns true if the registration was removed.
+        /// </summary>
+        public static bool RemoveAssociation(string extension, string progId, string fileTypeDescription, string applicationFilePath)
+        {
+            string extensionPath = ClassesPath + extension;
+            string progIdPath = ClassesPath + progId + extension;
+            string icon = applicationFilePath + ",0";
+            string command = "\"" + applicationFilePath + "\" \"%1\"";
+            if (!RemoveKeyDefaultValue(progIdPath + "\\shell\\open\\command", command))
+            {
+                return false;
+            }
+            // Subkeys go first, so that the key above them can be deleted once it is empty.
+            RemoveKeyDefaultValue(progIdPath + "\\DefaultIcon", icon);
+            RemoveKeyDefaultValue(progIdPath, fileTypeDescription);
+            RemoveKeyDefaultValue(extensionPath + "\\Shell\\Open\\Command", command);
+            RemoveKeyDefaultValue(extensionPath + "\\DefaultIcon", icon);
+            RemoveKeyDefaultValue(extensionPath, progId + extension);
+            return true;
+        }
+
+        /// <summary>
         /// Creates or opens the key under HKEY_CURRENT_USER and sets its unnamed default value. Any
         /// exception, including one from a key that could not be created, is reported as false.
         /// </summary>
@@ -135,6 +193,46 @@
         }
 
         /// <summary>
+        /// Deletes the key's unnamed default value if it equals the given one, ignoring case as
+        /// Windows paths do, and then the key and its parents as long as they are empty. Returns
+        /// true if the value was deleted, even when the clean-up after it fails.
+        /// </summary>
+        private static bool RemoveKeyDefaultValue(string keyPath, string value)
+        {
+            bool removed = false;
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    if (key == null || !value.Equals(key.GetValue(null) as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    key.DeleteValue(string.Empty);
+                    removed = true;
+                }
+
+                while (keyPath.Length > ClassesPath.Length)
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                    {
+                        if (key.SubKeyCount > 0 || key.ValueCount > 0)
+                        {
+                            break;
+                        }
+                    }
+                    Registry.CurrentUser.DeleteSubKey(keyPath);
+                    keyPath = keyPath.Substring(0, keyPath.LastIndexOf('\\'));
+                }
+                return removed;
+            }
+            catch (Exception)
+            {
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// HKEY_CLASSES_ROOT merges per-user and machine-wide classes, so an extension registered
         /// for the whole machine also counts. Errors read as not associated.
         /// </summary>
